In the gear tab's Populate, whether the offer button shows is decided separately in four branches, so any new case can easily leave a stale button on screen. The tap handler for that button also looks up the same grab bag twice and never uses the first result. Make the offer button's visibility follow from one decision and drop the redundant lookup, with no change in what players see.

Populate currently calls SetActive on gearOfferButton in four places: false when the gear can be upgraded, true when a bag is found, false when the find state has no bag, and false when neither condition holds. All four express one rule: the button shows only when there is a bag to offer. Because the rule is spread over nested branches, someone adding a case has to remember to set the button there too. If they forget, it keeps whatever state the previous populate left it in.

OnTapGearOffer has a smaller form of the same clutter. It resolves the bag into grabbag behind an empty-name check, then tests the name again and returns if it is empty, then fetches the same data a second time into gbd. Only gbd is used afterwards. The first lookup contributes nothing, and two names for one bag make the method read as if two different things were involved.

I want grabbag declared as null ahead of the branches in Populate, with only the find branch able to fill it. After the branches, one SetActive call takes grabbag != null, and the texture request sits under the same condition. I considered a shared lookup helper for both methods, but they treat a missing bag differently. Populate hides the button when the data is null, whereas the tap handler returns only for an empty name and goes on to read the bag's ID. A helper with a null check in the handler would silently swallow a name that has no data. That is a separate behaviour decision, so the handler keeps its guard on the name and does its single lookup after it.

Take canUpgradeGear false, can_show_find_button true and a ContextualUpsellBag of "bag_a" that resolves to data. Today the inner branch activates the button and then requests the texture if it is not already loading. With the new lines grabbag is non-null, so the same activation and request follow in the same order. With an empty bag name, the present code reaches the inner else and hides the button; the new code leaves grabbag null and the single call passes false. When canUpgradeGear is true, the bag is never looked up in either version. The one difference there is that the button is hidden after the price has been worked out rather than before, within the same call, which should not be noticeable.

A test should pin down the button's active state for four cases: upgrade available, find state with a known bag, find state with an empty or unknown bag name, and no find state. It is worth populating with a known bag first and then with each of the others, since that is where a stale button would show. For the tap handler, an empty name should still return without doing anything, and a known name should still put that bag into the GrabBag with a count of 1.

@@ -147,8 +147,11 @@
             goUpgradeButton.gameObject.SetActive(canUpgradeGear);
             gearLevelRoot.gameObject.SetActive(!canUpgradeGear);
 
+            // Stays null unless there is a bag to offer; the offer button is shown only for a
+            // non-null bag.
+            GrabBagData grabbag = null;
+
             if (canUpgradeGear) {
-                gearOfferButton.SetActive(false);
                 // The price is read from the tier of the live GearLevel, not the captured level.
                 var itemdata = gearData.Tiers[(w.GearLevel-1)].UpgradeCost;
                 int currency = itemdata.CurrencyAmount;
@@ -159,19 +162,17 @@
                 string contextUpsell = gearData.Tiers[currentLevel].ContextualUpsellBag;
 
                 // An empty bag name skips the data lookup and leaves grabbag null.
-                var grabbag = string.IsNullOrEmpty(contextUpsell) ? null : GrabBagDataManager.Instance.GetData(contextUpsell);
-
-                if (grabbag != null) {
-                    gearOfferButton.SetActive(true);
-                    // The bag texture is requested only if it isn't already loading into this
-                    // image, at a quarter scale.
-                    if (!LORNETIASingleton<LORNETIAResourceManager>.Instance.IsODLLoading(grabbag.BagTextureStore, gearOfferImage))
-                        LORNETIASingleton<LORNETIAResourceManager>.Instance.LoadOnDemandLooseTextureToImage(grabbag.BagTextureStore, gearOfferImage, scale:0.25f);
-                } else
-                    gearOfferButton.SetActive(false);
-
-            } else {
-                gearOfferButton.SetActive(false);
+                if (!string.IsNullOrEmpty(contextUpsell))
+                    grabbag = GrabBagDataManager.Instance.GetData(contextUpsell);
+            }
+
+            gearOfferButton.SetActive(grabbag != null);
+
+            if (grabbag != null) {
+                // The bag texture is requested only if it isn't already loading into this
+                // image, at a quarter scale.
+                if (!LORNETIASingleton<LORNETIAResourceManager>.Instance.IsODLLoading(grabbag.BagTextureStore, gearOfferImage))
+                    LORNETIASingleton<LORNETIAResourceManager>.Instance.LoadOnDemandLooseTextureToImage(grabbag.BagTextureStore, gearOfferImage, scale:0.25f);
             }
         }
     }
@@ -182,16 +183,15 @@
         // no upsell bag.
         var gearData = JaegerGearDataDataManager.Instance.GetData(w.Form.GroupID, true);
         string contextUpsell = gearData.Tiers[(w.GearLevel-1)].ContextualUpsellBag;
-        var grabbag = string.IsNullOrEmpty(contextUpsell) ? null : GrabBagDataManager.Instance.GetData(contextUpsell);
 
         if (string.IsNullOrEmpty(contextUpsell))
             return;
 
-        GrabBagData gbd = GrabBagDataManager.Instance.GetData(contextUpsell);
+        GrabBagData grabbag = GrabBagDataManager.Instance.GetData(contextUpsell);
         GrabBag bag = new GrabBag();
         // The bag is built with a count of 1 and its pool generated before the grab bag screen is
         // queued.
-        bag.Populate(gbd.ID, gbd, 1);
+        bag.Populate(grabbag.ID, grabbag, 1);
 
         GrabBagInfo gbi = new GrabBagInfo();
         gbi.SetAvailableGrabBag(bag);
